Uploading a user sends the password, name, card number and privilege level to the terminal, and each of the four steps spells out the same device call again. The password and name steps also repeat the same length capping, empty check and buffer filling. One variable, iCnt, serves first as a byte count and then as a buffer address, which makes a wrong value easy to miss. Each step should state only its info code, its content and its length limit. What reaches the device, and in which order, must stay exactly as it is.

The per-user part of the upload writes four things through SetUserInfo_EXT: the password under code 11, the name under code 19, the card number under code 12 and the privilege level under code 15. All four read from one pinned array, vals, of ten ints. Every step therefore has the same tail: turn the pinned pointer p into an int, then hand that int to the SDK by reference. The password and name steps also share a longer front part. They encode the text, count its bytes, cap the count, check that it is above zero and pack the bytes into vals with ByArr2IntArr.

What bothers me most is iCnt. In the password step it starts as the byte count, gets capped at SZ_PWD_LEN, is passed to ByArr2IntArr as a length, and is then overwritten with the address of the buffer. The name step repeats this with SZ_NAME_LEN, and the card and privilege steps use it purely as an address. Nothing is wrong with the values today, but the name misleads at every call, and dropping or moving one of the assignments would send a byte count to the SDK as if it were a memory address. The compiler would not object, because both are ints.

I split the shared work along the line the code already draws. SendUserField does the tail: it takes the enroll number, the info code and the pinned pointer, and makes the call. SendUserText does the front part for text and then relies on SendUserField. The card and privilege steps put a single number into vals[0], so they need only the smaller one. A count is then always called iCnt and an address is always called _p, and the two never meet in one variable.

I consider converting the pointer once, next to the pinning, and passing that one int to all four calls. It is shorter, but the SDK receives the argument by reference, so it could in principle write to it. The present lines assign the address again before every call, which is safe either way. SendUserField keeps that property by converting p into a fresh local each time.

I also consider letting the helper own the buffer, so that each field gets its own array and its own pin. That looks tidier, but it could change what the device sees. With the shared array, whatever sits beyond the bytes just packed is probably left over from the previous field, depending on how ByArr2IntArr treats the rest of the array, which I would have to check. A fresh array would hold zeros there. That is a question about device behaviour and not about duplication, so vals stays shared and is passed in, and the pinning and the gch.Free call stay where they are.

The text is encoded at the call site and handed over as bytes, because the two fields use different encodings: ASCII for the password, UTF-16 for the name. The present code asks the encoding for the bytes and then separately for the byte count of the same string. Those two always agree, so the length of the byte array is enough and the second query goes away. Math.Min replaces the if that lowers the count when it exceeds the limit; at exactly the limit both leave it alone.

Take the password "1234567". Under the present lines it encodes to 7 bytes, the cap brings the count to 6, six bytes are packed into vals, and iCnt becomes the address for the call under code 11. Under the new lines the array has length 7, Math.Min(7, 6) gives 6, the same six bytes are packed, and the call under code 11 receives the address of the same buffer. The name "Li Na" gives 10 bytes, which is below 24, so all 10 are packed and sent under code 19 both ways.

An empty name gives a count of 0. Today the whole block is skipped and no call under code 19 happens; SendUserText has the same check, so it still sends nothing. An empty password never gets that far, since it is replaced with "888888" just before. A card number such as "12A" still throws in int.Parse after the password and name have gone out and before the card or privilege call, because the parsing stays at the call site and the order of the steps does not move.

The comment above the block says that each SetUserInfo_EXT below reads the pinned buffer. With the calls one level down, it should speak of the fields instead. Its warning that vals has to be refilled before each send still holds, and matters for anyone who adds a fifth field.

A test needs a stand-in for the SDK object that records the code and the buffer contents at each call. It should pin the order 11, 19, 12, 15 for a complete user, the cut to six bytes for "1234567", the cut to 24 bytes for a name of 15 characters, no call under 19 for an empty name, and no call under 12 when the card is empty or "0". Both helpers are private and UploadUserInfo keeps its signature, so callers have nothing to adapt.

@@ -139,6 +139,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the buffer pinned at p as one field of a user. The address is converted again for
+		/// every call, because the SDK takes it by reference.
+		/// </summary>
+		private void SendUserField(int enrollno, int code, IntPtr p)
+		{
+			int _p = p.ToInt32();
+			_axrealand.SetUserInfo_EXT(enrollno, code, ref _p);
+		}
+
+		/// <summary>
+		/// Packs at most maxLen bytes of encoded text into vals, which must be pinned at p, and
+		/// sends them under the given info code. Nothing is sent for empty text.
+		/// </summary>
+		private void SendUserText(int enrollno, int code, byte[] text, int maxLen, int[] vals, IntPtr p)
+		{
+			int iCnt = Math.Min(text.Length, maxLen);
+
+			if(iCnt>0)
+			{
+				ByArr2IntArr(vals, text, iCnt);
+				SendUserField(enrollno, code, p);
+			}
+		}
+
 		public override string MachineControlType
 		{
 			get
@@ -244,8 +269,8 @@
 							else
 								iPriv = 1;
 
-							// Each SetUserInfo_EXT below reads the same pinned vals buffer, so
-							// vals has to be refilled before every call.
+							// Each field below is sent from the same pinned vals buffer, so vals
+							// has to be refilled before every send.
 							try
 							{
 								int[] vals = new int[10];
@@ -255,43 +280,15 @@
 								//设置口令
 								if(pwd.Length==0)
 									pwd = "888888";
-								byte[] pwdBytes = Encoding.ASCII.GetBytes(pwd);
-
 								// For ASCII text the byte count equals the character count, so the
-								// cap below cuts at six characters.
-								int iCnt = Encoding.ASCII.GetByteCount(pwd);
-
-								if(iCnt>SZ_PWD_LEN)
-									iCnt = SZ_PWD_LEN;
-
-								if(iCnt>0)
-								{
-									ByArr2IntArr(vals, pwdBytes, iCnt);
-
-									iCnt = p.ToInt32();
-
-									// The password bytes are sent under code 11. DownloadUserInfo
-									// reads them back under the same code.
-									_axrealand.SetUserInfo_EXT(_enrollno,11,ref iCnt);
-								}
+								// cap cuts at six characters. DownloadUserInfo reads the password
+								// back under the same code 11.
+								SendUserText(_enrollno, 11, Encoding.ASCII.GetBytes(pwd), SZ_PWD_LEN, vals, p);
 
 								//设置用户名称
-								pwdBytes = Encoding.Unicode.GetBytes(uname);
 								// Unicode here is UTF-16, two bytes per character, so "Li Na"
 								// gives 10 bytes and fits under the 24-byte cap.
-								iCnt = Encoding.Unicode.GetByteCount(uname);
-
-								if(iCnt>SZ_NAME_LEN)
-									iCnt = SZ_NAME_LEN;
-
-								if(iCnt>0)
-								{
-									ByArr2IntArr(vals, pwdBytes, iCnt);
-
-									iCnt = p.ToInt32();
-
-									_axrealand.SetUserInfo_EXT(_enrollno, 19, ref iCnt);
-								}
+								SendUserText(_enrollno, 19, Encoding.Unicode.GetBytes(uname), SZ_NAME_LEN, vals, p);
 
 								// Blank cards and "0" are skipped, so no card is written for them.
 								// A non-numeric card number throws, and only this user fails.
@@ -299,16 +296,13 @@
 								{
 									vals[0] = int.Parse(cardnum);
 
-									iCnt = p.ToInt32();
-
-									_axrealand.SetUserInfo_EXT(_enrollno, 12, ref iCnt);
+									SendUserField(_enrollno, 12, p);
 								}
 								//设置权限
 								vals[0] = iPriv;
 								// The privilege level goes under code 15: 7 for 管理员, 6 for 登记员,
 								// and 1 for any other value.
-								iCnt = p.ToInt32();
-								_axrealand.SetUserInfo_EXT(_enrollno, 15, ref iCnt);
+								SendUserField(_enrollno, 15, p);
 
 								gch.Free();
 							}
